The evaluator for fixed limits spells out the same rules several times. Looking up a value among ascending limits and among descending limits is written as two near-identical routines that differ only in the direction of one comparison, and the constructor writes out "take the more severe of two regions" by hand twice. A correction to one copy can easily miss the other. Each rule should be stated once, with the comments still accurate. Every amplitude must keep the severity it gets today, including values exactly on a limit, and construction must behave as before.

The lookup for ordered limits exists twice. The ascending version walks the limits from the first, returns the region at index i as soon as the value is below limit i, returns the precomputed boundary severity when the value equals limit i, and falls through to the last region. The descending version does the same walk with a greater-than test in place of the less-than test. Even its comment introduces it as the mirror of the ascending case.

The cause is that the direction is expressed as a choice of method, made in the switch in EvaluateValue, although it only affects one comparison. Anyone who adjusts how a boundary or the final region is handled has to make the same adjustment in both bodies, and nothing would flag a mismatch. The constructor has a smaller version of the same problem: the conditional that picks the greater of two severities is written in full for the first and last regions and again for the two neighbours of each limit, with every array access repeated.

I want one ordered lookup, EvaluateValueInOrderedLimits, which both the Ascending and Descending cases reach. It reads _limitsOrder once before the loop and then tests either value below limit or value above limit. For the constructor I want a small static helper, GetGreaterSeverity, that takes two severities and returns the greater. The unordered case keeps its own lookup, because spans that overlap are a different problem from walking a sorted list.

The obvious alternative is to normalise descending limits in the constructor by reversing both arrays, so that only the ascending walk is needed. That is subtly different when limits repeat. The classification says that an equal first pair counts as Descending, so limits 20, 20, 10 with regions A, B, C, D go through the descending walk. A value of 20 stops at the first limit and gets the greater of A and B. Reversed, the walk meets the other 20 first and gives the greater of B and C. If A is the most severe region, that would lower the result, so I keep the arrays in their given order.

Replacing the two operators with CompareTo and a sign is also tempting, but it treats NaN differently. The float operators answer false for every comparison with NaN, so today a NaN amplitude passes all limits in both walks and ends in the last region. CompareTo ranks NaN below every number, which would put it in the first region for ascending limits. Writing the descending test as the negation of the ascending one has a similar flaw, and would also swallow equality before the boundary check. Choosing between the two plain operators avoids all of this.

With ascending limits 10, 20 and regions A, B, C, a value of 15 is not below 10 and not equal to it, then is below 20, so the present ascending method returns B. In the merged lookup the flag is true, the same less-than test is applied in the same sequence, and the answer is B again. For 20, the first limit is passed, the second is not greater than the value, and the equality check gives the greater of B and C both before and after.

With descending limits 20, 10 and the same regions, 25 is above 20 and gives A today. In the merged lookup the flag is false, so the greater-than test runs and gives A as well. A value of 5 is above neither limit and equal to neither, so both forms end at the last region, C. With no limits at all the loop never runs and the direction is irrelevant.

The severity helper keeps the existing comparison: first if it is greater, otherwise second. On a tie the two are equal, so it does not matter which one comes back. In the constructor loop both entries are still read, i before i + 1, as arguments to the call, so a region list that is too short still throws IndexOutOfRangeException at the same point and the comment about that remains right. The factory that builds the evaluator passes just the alarm, and the constructor signature stays as it is.

Two comments need attention. The file header says that evaluation dispatches to one of three lookups, which becomes two. The separate examples for ascending and descending limits belong together on the merged method, since they are the quickest way to see what the direction flag does.

Tests should pin the four sample values for each direction, with distinct severities so that a swapped index shows up. I would add the repeated limits 20, 20, 10 with A as the most severe region, and a NaN amplitude in both directions, because those are where a later simplification of the comparison would most likely go wrong. A case with as many regions as limits should still expect the exception from construction.

@@ -2,7 +2,7 @@
  * Maps a scalar amplitude to a severity using limits that split the value axis into regions, each
  * region with its own severity. The constructor converts the limits to the measured data's units
  * and rectifier, classifies their order once, and precomputes the severity that applies exactly on
- * each limit. EvaluateSeverity then dispatches on that order to one of three lookups. Regions must
+ * each limit. EvaluateSeverity then dispatches on that order to one of two lookups. Regions must
  * hold one more entry than Limits, since region i lies before limit i and region i + 1 after it.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Utils.Alarms
@@ -56,7 +56,7 @@
                 var n = this._severities.Length;
                 if (n > 1)
                 {
-                    var maxSeverity = this._severities[0] > this._severities[n - 1] ? this._severities[0] : this._severities[n - 1];
+                    var maxSeverity = GetGreaterSeverity(this._severities[0], this._severities[n - 1]);
                     this._severities[0] = maxSeverity;
                     this._severities[n - 1] = maxSeverity;
                 }
@@ -67,7 +67,7 @@
             {
                 // Reads index i + 1, so this throws IndexOutOfRangeException unless there are more
                 // region severities than limits.
-                this._onLimitSeverities[i] = this._severities[i] > this._severities[i + 1] ? this._severities[i] : this._severities[i + 1];
+                this._onLimitSeverities[i] = GetGreaterSeverity(this._severities[i], this._severities[i + 1]);
             }
         }
 
@@ -87,10 +87,8 @@
             switch (this._limitsOrder)
             {
                 case LimitsOrder.Ascending:
-                    return this.EvaluateValueInAscendingLimitsOrder(value);
-
                 case LimitsOrder.Descending:
-                    return this.EvaluateValueInDescendingLimitsOrder(value);
+                    return this.EvaluateValueInOrderedLimits(value);
 
                 case LimitsOrder.NotOrdered:
                     return this.EvaluateValueInLimitsNotOrdered(value);
@@ -101,36 +99,17 @@
         }
 
         /// <summary>
-        /// Example with limits [10, 20] and severities [A, B, C]: 5 gives A, 15 gives B, 20 gives
-        /// the greater of B and C, and 25 runs past the loop and gives C.
+        /// Handles both ordered cases, which differ only in the direction of the comparison.
+        /// Example with severities [A, B, C]: ascending limits [10, 20] give A for 5, B for 15, the
+        /// greater of B and C for 20, and C for 25, which runs past the loop. Descending limits
+        /// [20, 10] give A for 25, B for 15, the greater of A and B for 20, and C for 5.
         /// </summary>
-        private SeverityLevel EvaluateValueInAscendingLimitsOrder(float value)
-        {
+        private SeverityLevel EvaluateValueInOrderedLimits(float value)
+        {
+            var ascending = this._limitsOrder == LimitsOrder.Ascending;
             for (int i = 0; i < this._limits.Length; i++)
             {
-                if (value < this._limits[i])
-                {
-                    return this._severities[i];
-                }
-
-                if (value == this._limits[i])
-                {
-                    return this._onLimitSeverities[i];
-                }
-            }
-
-            return this._severities[this._severities.Length - 1];
-        }
-
-        /// <summary>
-        /// Mirror of the ascending case: limits [20, 10] with severities [A, B, C] give A for 25, B
-        /// for 15, the greater of A and B for 20, and C for 5.
-        /// </summary>
-        private SeverityLevel EvaluateValueInDescendingLimitsOrder(float value)
-        {
-            for (int i = 0; i < this._limits.Length; i++)
-            {
-                if (value > this._limits[i])
+                if (ascending ? value < this._limits[i] : value > this._limits[i])
                 {
                     return this._severities[i];
                 }
@@ -185,6 +164,11 @@
             }
 
             return valueRef;
+        }
+
+        private static SeverityLevel GetGreaterSeverity(SeverityLevel first, SeverityLevel second)
+        {
+            return first > second ? first : second;
         }
 
         private static LimitsOrder DetermineOrder(IReadOnlyList<float> limits)
